`Ex:Util.delElement` ends the element it removes at the first closing tag of the same name. When a matching `div` contains another `div`, only part of it is removed: the rest of its content and a stray `</div>` stay in the text.

Macros need a way to delete an element together with its nested same-name elements. Please add an optional `Nest` flag to the command for this. It should ignore tags inside comments, accept self-closed tags, and return the text uncut from that point when the element is never closed. Without the flag, results must stay as they are. `Ex:Util.delElement.Single` is unaffected.

The weakness is in how `comm_deleteElement` decides where an element ends. After it has found the start tag, it builds `"</" + tagName + ">"` and takes the first occurrence at or after `eTag_next`, ignoring case. That is correct only when the element contains no other element of the same name. For `div`, `span`, `table` or `ul`, nesting is normal, so the command often cuts too little and leaves unbalanced markup behind.

A concrete input shows it. Take `<div id="a"><div>x</div>y</div>z` with tag `div`, name `id` and value `a`. The start tag occupies indexes 0 to 11, so `eTag_next` is 12 when the scan begins. `IndexOf` finds the inner `</div>` at 18, and `eTag_next` then becomes 24. Cutting from 0 up to 24 leaves `y</div>z`, which is neither the original structure nor the text with the element gone. The macro author wants `z`.

The natural cure is to count depth. The matched start tag counts as 1, each further start tag of the same name adds 1, each closing tag subtracts 1, and the element ends when the count reaches 0. In the example the depth goes to 2 at index 12, back to 1 at 18 and to 0 at 25. The `>` of that last tag is at 30, so the end is 31 and what remains is `z`.

I considered making this the only behaviour, but that would change results for macros that work today. HTML lets authors omit some closing tags. With `<p id="a">x<p>y</p>z`, the present scan cuts through the only `</p>` and leaves `z`. A depth count goes 1, 2, 1 and then runs out of text, so it finds no end at all. Someone may rely on the simple rule for such pages, so balancing has to be something the macro asks for. `Downloader.cs` calls `comm_deleteElement` with only `mother`, `comms` and a bool, and that signature can stay as it is.

A flag fits the way the command already takes options. `Once` is read with `mother.isFlagged(comm_element, ...)` just before `O:text` is resolved, and `Nest` can be read in the same place in the same way. No new value parsing is needed, and a macro without the flag gets `false` and takes the old branch. The command's summary comment should mention the flag, because that is where its format is described.

When the flag is set but the element never closes, I want to treat it like a missing closing tag. The helper returns -1, and the existing `eTag NotFound (2)` branch handles it. Falling back to the first closing tag would be tempting, but it would bring back exactly the partial cut that the flag exists to avoid, and the macro would have no sign of it. Leaving the text uncut and logging an error is the more honest outcome. Elements already removed earlier in the same run stay removed.

Name matching needs care, because a plain prefix test would count `<body` as a `<b` start tag. The check therefore compares the tag opening without regard to case and then requires whitespace, `/` or `>` directly after the name. This also means that `</div >` is accepted as a closing tag in `Nest` mode, which the fixed string `</div>` in the default scan does not match. I leave the default scan alone there, since its results must not move.

Comments are the next trap. A page may contain `<div id="a"><!-- <div> -->x</div>z`, where the commented-out `<div>` has no partner. If it were counted, the depth would never return to 0. The walk therefore jumps from `<!--` to just after the next `-->` and counts nothing in between. A comment that never ends yields -1, because nothing after it can be trusted as markup.

Self-closed tags such as `<div/>` must not raise the depth, since no closing tag will follow. The file deals with HTML-like text, and in XML-style input this form is common. The same rule has to hold for the matched start tag itself. With `<div id="a"/>z` the character at index 11 is `/` and `eTag_next` is 13, so the helper returns 13 at once and `z` remains. Under the present lines the scan finds no `</div>` in that text and takes the `eTag NotFound (2)` path.

That rule has a consequence one step earlier. A start tag that ends the text is rejected with `eTag NotFound (1)` before any scan happens, on the grounds that there is no room for a closing tag. For a self-closed tag that reason does not hold. So this early exit should apply only without `Nest`. With the flag, the helper decides: it accepts the self-closed tag and returns -1 for an ordinary one. `IndexOf` permits a start index equal to the string length, so calling it there is safe.

I keep the surrounding code's way of finding the end of a tag, which is simply the next `>`. A quoted attribute value that contains `>` is therefore still cut short in the same way, and one that contains `/>` could be mistaken for a self-closed tag. Making only the helper quote-aware would leave it disagreeing with the code that computes `eTag_next`. That is a separate question and should be settled for the whole command at once. Script bodies that contain tag text are likewise counted as markup.

The walk belongs in its own method rather than inside the loop, which is already deeply indented. It needs only the text, the tag name and the index after the start tag, so it can be static and touches no macro state. A second small method does the name comparison, because start and closing tags need the same test. Since the class is partial, I prefix both names with `delElement_` to make a clash with members in its other files unlikely. I should still check that no such member exists.

Both branches should deliver the same thing: the index just past the element, or -1. The default branch adds `eTag.Length` to a found position, and the shared failure test and the assignment to `eTag_next` follow. What comes after that, starting with the computation of `tail`, can then stay as it is. An end found by the helper is never smaller than the index after the start tag, so every cut removes at least that tag and repeated searching still makes progress.

A test should pin down the nested example both ways: `y</div>z` without the flag and `z` with it. It should also cover the commented-out start tag, the self-closed match both mid-text and at the very end, and the unclosed `p` case, where `Nest` leaves the text uncut and the default leaves `z`. A case with tag `b` around a longer tag name such as `<big>` guards the boundary check. Finally, two matching elements in one text, with and without `Once`, would confirm that the flag combines with the existing options.

@@ -426,6 +426,9 @@
 
 		/// <summary>
 		/// コマンド書式 : Ex:Util.delElement ( src=VAR, tag=VAR, ...
+		/// [Nest] : the element ends at its own closing tag, so nested elements of the same name
+		/// are deleted with it. Without Nest it ends at the first closing tag of that name.
+		/// Nest has no effect on Ex:Util.delElement.Single.
 		/// </summary>
 		int comm_deleteElement(PellaLin.KjMacro mother, TorveNix.KjString comm, bool singleMode)
 		{
@@ -576,6 +579,14 @@
 				if (mother.isFlagged(comm_element, "Once"))
 				{
 					once = true;
+				}
+
+				bool nest = false;
+				// With Nest, nested tags of the same name are counted to find the closing tag that
+				// belongs to the matched start tag.
+				if (mother.isFlagged(comm_element, "Nest"))
+				{
+					nest = true;
 				}
 
 				object oText = null;
@@ -632,8 +643,9 @@
 						// positon of tagInner
 						eTag_next++;
 						// A start tag that ends the text leaves no room for a closing tag, so src
-						// is returned as it is.
-						if (eTag_next >= src.Length)
+						// is returned as it is. With Nest the tag may be self-closed, which is
+						// decided below.
+						if (!nest && eTag_next >= src.Length)
 						{
 							// Just in case
 							mother.uLogError(wh + " eTag NotFound (1)");
@@ -642,13 +654,25 @@
 							return 0;
 						}
 
-						// scan for eTag
-						string eTag = "</" + tagName + ">";
-						// The first "</tag>" after the start tag is taken, ignoring case; with
-						// nested same-name tags, e.g. "<div a><div></div></div>", the cut ends at
-						// the first "</div>".
-						int eTag_st = src.IndexOf(eTag, eTag_next, StringComparison.OrdinalIgnoreCase);
-						if (eTag_st < 0)
+						// scan for the end of the element
+						int elem_next;
+						if (nest)
+						{
+							elem_next = delElement_findEnd(src, tagName, eTag_next);
+						}
+						else
+						{
+							// The first "</tag>" after the start tag is taken, ignoring case; with
+							// nested same-name tags, e.g. "<div a><div></div></div>", the cut ends
+							// at the first "</div>".
+							string eTag = "</" + tagName + ">";
+							elem_next = src.IndexOf(eTag, eTag_next, StringComparison.OrdinalIgnoreCase);
+							if (elem_next >= 0)
+							{
+								elem_next += eTag.Length;
+							}
+						}
+						if (elem_next < 0)
 						{
 							// Just in case
 							mother.uLogError(wh + " eTag NotFound (2)");
@@ -656,8 +680,8 @@
 							log(wh + TorveNix.KjString.str_End);
 							return 0;
 						}
-						// eTag_next now points just past the closing tag.
-						eTag_next = eTag_st + eTag.Length;
+						// eTag_next now points just past the element.
+						eTag_next = elem_next;
 
 						// src's tail
 						string tail;
@@ -742,6 +766,72 @@
 				mother.uLogError(wh + err.ToString());
 				return 2;
 			}
+		}
+
+		// Returns the index just past the element whose start tag ends right before inner, or -1
+		// when the element is never closed. Nested tags of the same name are counted, and tags
+		// inside comments are ignored.
+		static int delElement_findEnd(string src, string tagName, int inner)
+		{
+			// A self-closed start tag, e.g. "<div/>", is the whole element.
+			if (src[inner - 2] == '/')
+			{
+				return inner;
+			}
+
+			int depth = 1;
+			int lt = src.IndexOf('<', inner);
+			while (lt >= 0)
+			{
+				if (string.CompareOrdinal(src, lt, "<!--", 0, 4) == 0)
+				{
+					int cEnd = src.IndexOf("-->", lt + 4, StringComparison.Ordinal);
+					if (cEnd < 0)
+					{
+						return -1;
+					}
+					lt = src.IndexOf('<', cEnd + 3);
+					continue;
+				}
+
+				bool closing = delElement_isTagAt(src, lt, "</" + tagName);
+				if (closing || delElement_isTagAt(src, lt, "<" + tagName))
+				{
+					int gt = src.IndexOf('>', lt);
+					if (gt < 0)
+					{
+						return -1;
+					}
+					if (closing)
+					{
+						depth--;
+						if (depth == 0)
+						{
+							return gt + 1;
+						}
+					}
+					else if (src[gt - 1] != '/')
+					{
+						depth++;
+					}
+					lt = gt;
+				}
+				lt = src.IndexOf('<', lt + 1);
+			}
+			return -1;
+		}
+
+		// True when the tag opening, e.g. "<b" or "</b", stands at pos, ignoring case, and the tag
+		// name ends there, so "<b" does not match "<body".
+		static bool delElement_isTagAt(string src, int pos, string opening)
+		{
+			if (string.Compare(src, pos, opening, 0, opening.Length, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				return false;
+			}
+			int next = pos + opening.Length;
+			return next < src.Length
+				&& (src[next] == '>' || src[next] == '/' || char.IsWhiteSpace(src[next]));
 		}
 		#endregion Ex:Util.delElement, Ex:Util.delElement.Single
 
